Each sound in an entity view's sound list can be heard only once per setup. After its time on the timeline is reached, or its linked model event arrives, it goes silent, even if the event fires again. Recurring sounds such as alarms or shots therefore need duplicate entries or cannot be done. Let each sound optionally repeat: at a steady spacing on the timeline, and on later matching events in event mode, either a set number of times or every time, with a minimum gap against bursts. Sounds that ask for no repeats must behave exactly as today.

Both play handlers in AudioElement have the same shape: when the condition holds, the element takes itself off the event it listens to and then calls Sfx.Play(). That makes every sound a one-shot. It suits a landing thud, but it rules out anything recurring, because after the first play nothing is left listening. The limit sits in the handlers and not in the data, so no setting on the element can work around it.

In event mode the loss is easy to see. Take an element whose LinkedEventName is "AllDropPodsDropped" and let that event arrive three times. The first arrival matches, the handler unsubscribes and the sound plays. The second and third arrivals never reach the element. A duplicate entry does not help either, since both copies would react to the same first arrival and both would then be gone.

In timeline mode a duplicate entry with a later PlayTime does work, but it is clumsy: an alarm that beeps four times needs four elements that agree on everything except their time. There is a second constraint here. The watch is started with TimeLineLength, which is the largest PlayTime, so any repeat scheduled after that moment lies beyond the length the watch is given. Repeats on the timeline therefore have to be counted in the length as well as in the handler.

I put two public values on the element, RepeatCount for the extra plays and RepeatInterval for the gap between them. Counting extra plays instead of total plays is deliberate: the zero that C# gives an unset int then means what happens today. I know of a prefab builder that creates these elements with only Sfx and LinkedEventName set, and it keeps its single play without being touched. Saved elements that lack the new values should probably come up as zero too. A total count would have needed a default of one, and a stray zero would have been ambiguous.

A negative RepeatCount means every matching event in Event mode. I don't carry that meaning over to the timeline, because the watch is started with a finite length and I don't want to guess how it copes with an enormous one. There a negative count is treated as no repeats, and the field's comment says so. GetLastRepeat does that clamping in one place, so the length calculation and the handler cannot disagree about it.

For the timeline, play number n is due at PlayTime plus n times RepeatInterval, which GetTimeOfPlay computes. With n at zero this is simply PlayTime, so the existing >= check and its comment about a PlayTime of 0 still hold for the first play. SetupForTimeLine now measures each element by the due time of its last repeat. It uses the same helper as the handler, so the watch length and the final comparison come from the same arithmetic.

As an example, take PlayTime 2, RepeatCount 3 and RepeatInterval 1.5. Today, as the only element, it would start the watch with length 2 and play once at the first update at or after 2. With the new lines the due times are 2, 3.5, 5 and 6.5 and the length is 6.5. Updates at 1.9, 2.1 and 3.6 give silence, a play and a second play, and the element stays subscribed until the play at 6.5 is accounted for.

Slow frames need a decision. If the update after 3.6 already stands at 6.5, the plays due at 5 and 6.5 have both passed. Calling Play twice on one AudioSource in the same call gains nothing, and letting the leftover play wait for a later update is unsafe, since the watch may well have stopped by then. So the handler counts every due time that has passed and plays once. That keeps the rhythm tied to the schedule instead of drifting after a hitch.

The same loop settles an interval of zero on the timeline. All repeats are then due together, they are all counted on one update, and the result is a single play. A negative interval would be worse, because it would pull the last due time before PlayTime and shorten the watch so that the first play might be missed. GetTimeOfPlay therefore clamps the interval at zero, which turns a bad value into the harmless collapsed case.

In event mode there is no running watch to measure with, so the gap is measured with Time.time, which also follows the game's time scale. A matching event that arrives too soon after the last play is ignored and does not use up a repeat. With RepeatCount 2 and RepeatInterval 0.5, arrivals at 10, 10.2 and 11 play, are ignored, and play. One more play remains, and the element unsubscribes on it. Today only the arrival at 10 is heard. The first play never waits, because the check passes while PlaysDone is zero.

I considered PlayOneShot so that rapid repeats could overlap instead of restarting the clip. I stay with Sfx.Play() because it is what the handlers call now and it honours the source's own settings. Restarting the source is exactly why the minimum gap is useful: a designer can set it to roughly the clip length when cut-offs are audible. With the gap at zero every matching event plays, even two in the same frame.

The order inside the handlers matters and I keep it. The counters are updated first, then the element unsubscribes if this was its last play, and only then does it play. For an element with no repeats that is the same sequence as now: a matching call, one unsubscribe, one Play. PlaysDone is reset in the element's Setup, so a fresh setup begins a fresh count, which matches the existing idea of playing once per setup.

Endless event elements never unsubscribe themselves, so their handler stays attached for the life of the view. According to the header comment, handlers still attached are removed on destroy, and the method groups subscribed are the same ones as before, so that cleanup should cover the new case without change. The header and the comment on TimeLineLength both describe the single play and the largest PlayTime, so they need rewording.

Tests should first pin the defaults: one play at PlayTime, one play on the first matching event, and silence afterwards. Then the timeline example above, including the jump from 3.6 to 6.5 giving one play and no further ones. For events, they should cover the ignored early arrival that uses no repeat, the stop after the last counted play, and a negative count that still plays on a tenth well-spaced arrival. A negative count on the timeline should give exactly one play.

@@ -1,10 +1,11 @@
 /*
  * Plays a list of AudioSources for an entity view, either on a timeline or on named model events.
- * In timeline mode a Stopwatch is started for the longest PlayTime and advanced on each update,
- * and every element plays once its PlayTime is reached. In event mode every element listens to the
- * model's generic events and plays when its event name arrives. Each element unsubscribes itself
- * right before playing, so it plays once per setup; on destroy, any handlers still attached are
- * removed.
+ * In timeline mode a Stopwatch is started for the latest scheduled play and advanced on each
+ * update, and every element plays once its PlayTime is reached. In event mode every element listens
+ * to the model's generic events and plays when its event name arrives. An element plays once per
+ * setup unless it asks for repeats: on the timeline they follow at a fixed interval, in event mode
+ * they answer later matching events. Each element unsubscribes itself right before its last play;
+ * on destroy, any handlers still attached are removed.
  */
 using UnityEngine;
 using System;
@@ -26,27 +27,74 @@
 		public float PlayTime;
 
 		/// <summary>
+		/// Extra plays after the first one, so 0 plays once. A negative value plays on every matching
+		/// event in Event mode; in Timeline mode, where the watch needs an end, it means no repeats.
+		/// </summary>
+		public int RepeatCount;
+
+		/// <summary>
+		/// Timeline mode: the spacing of the repeats after PlayTime. Event mode: the minimum gap in
+		/// seconds between two plays; matching events that arrive sooner are ignored.
+		/// </summary>
+		public float RepeatInterval;
+
+		/// <summary>
 		/// Assigned by Setup; the play handlers reach TimeLineWatch or Model through it, so Setup
 		/// must run before they are subscribed.
 		/// </summary>
 		EntityViewBehaviour_SoundManagerView SoundManager;
+
+		/// <summary>
+		/// Plays used up since Setup; it is also the index of the next play.
+		/// </summary>
+		int PlaysDone;
+		float LastEventPlayTime;
 		#endregion
 
 		#region methods
 
 		public void Setup(EntityViewBehaviour_SoundManagerView manager) {
 			SoundManager = manager;
+			PlaysDone = 0;
+		}
+		public float GetLastPlayTime() {
+			return GetTimeOfPlay(GetLastRepeat());
+		}
+		private int GetLastRepeat() {
+			return Mathf.Max(0, RepeatCount);
+		}
+		private float GetTimeOfPlay(int playIndex) {
+			// A negative interval would move repeats ahead of PlayTime, so it counts as 0.
+			return PlayTime + playIndex * Mathf.Max(0f, RepeatInterval);
+		}
+		private bool IsEventGapOver() {
+			return (PlaysDone == 0) || (Time.time - LastEventPlayTime >= RepeatInterval);
 		}
 		public void PlaySoundEffectIfTimeReached(float updatedRunningTime) {
 			// The check uses >=, so a PlayTime of 0 plays on the first time update.
-			if (updatedRunningTime >= PlayTime) {
-				SoundManager.TimeLineWatch.OnRunningTimeUpdated -= PlaySoundEffectIfTimeReached;
+			if (updatedRunningTime >= GetTimeOfPlay(PlaysDone)) {
+				int lastRepeat = GetLastRepeat();
+
+				// A slow frame can pass several due times; all are used up, but only one play is heard.
+				do {
+					PlaysDone++;
+				} while ((PlaysDone <= lastRepeat) && (updatedRunningTime >= GetTimeOfPlay(PlaysDone)));
+
+				if (PlaysDone > lastRepeat) {
+					SoundManager.TimeLineWatch.OnRunningTimeUpdated -= PlaySoundEffectIfTimeReached;
+				}
 				Sfx.Play();
 			}
 		}
 		public void PlaySoundEffectIfEventCalled(string eventName, object ignoredValue) {
-			if (eventName == LinkedEventName) {
-				SoundManager.Model.OnGenericEvent -= PlaySoundEffectIfEventCalled;
+			if ((eventName == LinkedEventName) && IsEventGapOver()) {
+				PlaysDone++;
+				LastEventPlayTime = Time.time;
+
+				// With a negative RepeatCount the element keeps listening until the view is destroyed.
+				if ((RepeatCount >= 0) && (PlaysDone > RepeatCount)) {
+					SoundManager.Model.OnGenericEvent -= PlaySoundEffectIfEventCalled;
+				}
 				Sfx.Play();
 			}
 		}
@@ -64,8 +112,8 @@
 	public override string BehaviourId { get { return "SoundManagerView"; } }
 
 	/// <summary>
-	/// Tracks the largest PlayTime; it starts at 0, so an empty list starts the watch with length
-	/// 0.
+	/// Tracks the latest scheduled play, repeats included; it starts at 0, so an empty list starts
+	/// the watch with length 0.
 	/// </summary>
 	float TimeLineLength;
 	#endregion
@@ -88,8 +136,9 @@
 		TimeLineWatch = new Stopwatch();
 
 		foreach (AudioElement element in SfxElememts) {
-			if (element.PlayTime > TimeLineLength) {
-				TimeLineLength = element.PlayTime;
+			float lastPlayTime = element.GetLastPlayTime();
+			if (lastPlayTime > TimeLineLength) {
+				TimeLineLength = lastPlayTime;
 			}
 			element.Setup(this);
 			TimeLineWatch.OnRunningTimeUpdated += element.PlaySoundEffectIfTimeReached;
